Some payment registrations go wrong, or go ahead with less certainty, without a line in the integration log. A payment postponed by a connection problem only moves its next attempt. A retry that cannot list the invoice's existing payments still registers one without saying that the duplicate check was missed. A payment returned without a number is never bookkept, and nobody is told. Each case should leave a warning naming the order or appearing in its payment entry, with enough detail to act on. What is registered, retried and returned must stay the same.

Three steps in this method can be stopped by a connection problem: reading the invoice, listing its existing payments and creating the payment. Each of them sets PaymentNextAttemptOnUtc, saves the record and returns null with Retriable true and the error. None of those lines writes to the log service. Someone reading the integration log for an unpaid invoice finds no entry from these branches, neither for the step that failed nor for when the payment is tried again.

The second gap matters more. When listing existing payments fails for another reason than the connection, no branch handles it, and control reaches CreateInvoicePaymentAsync. I think going on is a deliberate choice, and I leave it alone. But the lookup is there to catch a payment whose response was lost, so when it could not run, a second payment on the same invoice becomes possible. If that happens, the log should show that the check was missed for that order.

The third gap is bookkeeping. The payment number comes from paymentResult.Data?.Number and stays null when the response has no data, and the comments beside it say that this skips bookkeeping. With BookkeepPayments on, the shop expects a bookkept payment, yet bookkeepWarnings stays empty. The list already exists to carry this kind of message, so I add one there instead of writing a separate entry. I leave out the case where Fortnox reports the payment as booked, because nothing is missing then. With bookkeeping switched off, nothing is added either.

For the postponements I want one wording in all three places, so a small private helper builds the message from the record, the order, the step and the error. It reads the next attempt from the record, which is why each call comes after the save: the time in the log is the time that was stored, and a problem while logging cannot lose the postponement. I considered calling FailPaymentAsync, but its name and its place in this method point to a recorded failure, and a postponement is meant to be something else. Warning is the level that fits, since the work is delayed and not lost.

Take invoice 1042 for order 87, with the error "timeout" while the invoice is read and a next attempt at 10:15 UTC on 4 March 2025. Under the present lines the caller gets (null, true, "timeout") and these lines log nothing. Under the new lines the caller gets the same tuple, and the log also says that the payment of invoice 1042 for order 87 was postponed because of a connection problem while reading the invoice (timeout), with the next attempt at 2025-03-04 10:15:00Z. I format the time with the invariant culture and the "u" pattern so that it does not vary with the server's language and is clearly UTC.

The create step needs one thing more. A connection can break after the request has left, and the result carries IsUncertain for that. When it is set, the step text says that the outcome is uncertain, so the reader knows to look in Fortnox before registering anything by hand. The returned error stays paymentResult.Error as it is, because callers probably store or show it.

There is a cost: during a long outage, every attempt for every order writes its own warning. I accept that, because each entry has its own next attempt and the settings are passed along, so the log service can probably apply whatever level the shop has chosen. The class is registered as a scoped service behind its interface, and neither the constructor nor any public member changes.

Tests should make each of the three calls return a connection problem and check for exactly one warning with the right step, along with the unchanged return tuple. Another should make the listing fail with an ordinary error and check that the payment is still created after one warning. A last pair should return a created payment without data, with BookkeepPayments on and then off, and expect the extra warning only in the first case.

@@ -103,6 +103,8 @@
                 record.PaymentNextAttemptOnUtc = GetPostponeUntilUtc(invoiceResult.RetryAtUtc);
                 await this._orderSyncService.UpdateAsync(record);
 
+                await this.LogPaymentPostponedAsync(record, order, settings, "reading the invoice", invoiceResult.Error, invoiceResult.FormatDetails());
+
                 return (null, true, invoiceResult.Error);
             }
 
@@ -228,7 +230,15 @@
                 record.PaymentNextAttemptOnUtc = GetPostponeUntilUtc(existingResult.RetryAtUtc);
                 await this._orderSyncService.UpdateAsync(record);
 
+                await this.LogPaymentPostponedAsync(record, order, settings, "listing the existing payments", existingResult.Error, existingResult.FormatDetails());
+
                 return (null, true, existingResult.Error);
+            }
+            else
+            {
+                // The payment is still registered, but the log has to show that an earlier payment
+                // with a lost response could not be ruled out.
+                await this._logService.LogAsync(settings, record.StoreId, FortnoxLogType.Payment, FortnoxLogLevel.Warning, $"The existing payments of invoice {record.InvoiceNumber} for order {order.CustomOrderNumber} could not be listed ({existingResult.Error}). The payment is registered without checking whether an earlier attempt already did so.", existingResult.FormatDetails(), order.Id);
             }
         }
 
@@ -243,6 +253,14 @@
                 record.PaymentLastError = CommonHelper.EnsureMaximumLength(paymentResult.Error, 4000, null)!;
                 record.PaymentNextAttemptOnUtc = GetPostponeUntilUtc(paymentResult.RetryAtUtc);
                 await this._orderSyncService.UpdateAsync(record);
+
+                // The request may have reached Fortnox before the connection broke, which the
+                // reader of the log must know before registering anything by hand.
+                var createStep = paymentResult.IsUncertain
+                    ? "registering the payment, the outcome is uncertain"
+                    : "registering the payment";
+
+                await this.LogPaymentPostponedAsync(record, order, settings, createStep, paymentResult.Error, paymentResult.FormatDetails());
 
                 return (null, true, paymentResult.Error);
             }
@@ -264,6 +282,11 @@
 
         var bookkeepWarnings = new List<string>();
 
+        // Without a number the payment cannot be bookkept, which must not pass unnoticed when
+        // bookkeeping is expected.
+        if (settings.BookkeepPayments && string.IsNullOrWhiteSpace(paymentNumber) && paymentResult.Data?.Booked != true)
+            bookkeepWarnings.Add("Fortnox returned no payment number, so the payment was not bookkept.");
+
         // Bookkeeping runs only when enabled, a number is known and Fortnox did not already report
         // the payment as booked; a bookkeeping failure only adds a warning and does not undo the
         // payment.
@@ -299,6 +322,17 @@
         await this.AddOrderNoteAsync(order.Id, message, false, 0);
 
         return (true, false, null);
+    }
+
+    /// <summary>
+    /// Logs that a connection problem postponed the payment, with the step it happened in
+    /// </summary>
+    private async Task LogPaymentPostponedAsync(FortnoxOrderSync record, Order order, FortnoxIntegrationSettings settings, string step, string? error, string details)
+    {
+        // Called after the record was saved, so this is the stored time of the next attempt.
+        var nextAttempt = record.PaymentNextAttemptOnUtc?.ToString("u", CultureInfo.InvariantCulture) ?? "not set";
+
+        await this._logService.LogAsync(settings, record.StoreId, FortnoxLogType.Payment, FortnoxLogLevel.Warning, $"The payment of invoice {record.InvoiceNumber} for order {order.CustomOrderNumber} was postponed because of a connection problem while {step} ({error}). Next attempt: {nextAttempt}.", details, order.Id);
     }
 
     /// <summary>
